Saving the application settings as a whole is impossible today: SaveSettings always throws NotSupportedException, and an edit made to a setting in the ApplicationSettings list is lost as soon as DrawDistance is read. SaveSettings should write the edited settings back for the channel they were loaded for, and leave untouched ones alone so that a change made elsewhere is not undone. Loading should pick up the stored values. Reading DrawDistance should still return the stored value but keep unsaved edits. Saving settings that were not loaded for the given channel should fail with an InvalidOperationException.

SaveSettings consists of a single throw of NotSupportedException, so the only route from this class to the registry is the DrawDistance setter, which assigns IntValue and calls PersistValue at once. Yet ApplicationSettings hands out the setting objects themselves, and a DWORD setting has an IntValue that can be assigned. Anyone who edits through that list has no way to save the set as a whole, even though the class has a method for exactly that.

There is a second obstacle in the DrawDistance getter. It calls ReadValue on the same object that sits in the list, and then returns IntValue, so whatever the object held before is replaced by what the registry holds. If I only made SaveSettings persist everything, an edit could still disappear between the moment it is made and the moment it is saved, simply because some other code asked for the render distance.

The obvious implementation is a loop that calls PersistValue on every setting. I don't want that, because the getter deliberately rereads so that changes made elsewhere are seen. A blind save would write back whatever was held since the last read and undo such a change. Rereading just before persisting is no better, since it would throw away the very edits that the save is meant to keep. What is needed is a way to tell an edited setting from an untouched one, so I keep the last known stored value of each setting by name and treat a setting as edited when its IntValue differs from it.

That baseline has to exist before anyone can edit, so LoadSettings reads each DWORD setting right after building the list. This is a small change in timing: the channel class creates this object and calls LoadSettings on itself, so a registry read now happens at that point. It is the same ReadValue call that DrawDistance already makes. The remembered values must also be cleared on each load. Otherwise a second load would compare fresh setting objects with the old baseline, could mistake them for edited ones, and would put a wrong value back after reading.

All reading then goes through one helper. It notes the held value and whether it is an edit, calls ReadValue, records the result as the new baseline, and restores the held value if it was an edit. It returns the stored value, not the held one, so DrawDistance keeps answering with what is in the registry. Returning the pending edit instead would be a change of meaning for existing callers. When the setting is not found, the getter still falls back to RenderDistanceDefault.

Take a stored value of 500 that has been loaded, after which the list entry's IntValue is set to 1000 and DrawDistance is read. Under the present lines the getter returns 500 and the entry is back at 500, and SaveSettings throws. Under the new lines the getter also returns 500, the entry still holds 1000, and SaveSettings writes 1000 and records it as the baseline. Now take 500 loaded, no edit, and another program changing the registry to 900. SaveSettings finds the held 500 equal to the baseline of 500, writes nothing, and the next DrawDistance gives 900.

The DrawDistance setter needs to take part as well. It keeps writing unconditionally, but if it did not update the baseline, a value set through it would look like an unsaved edit, and a later save would write it again over a newer value. Sharing one persisting helper between the setter and SaveSettings keeps the two in step. One limit remains: assigning a setting the value it was last known to have does not count as an edit, so nothing is written in that case. I accept that, since the alternative is to watch assignments inside the setting class.

The channel argument deserves a real meaning. The settings are bound to the key they were created with, so saving them on behalf of another channel would quietly write to the wrong place. I remember the user key at load time and compare it without regard to case, because registry key names are not case-sensitive. A mismatch, or a save before any load, gives an InvalidOperationException. No caller can be relying on a successful save today, because every call ends in an exception.

Tests with a fake registry should pin down that an edit is written once and survives a read of DrawDistance, that an untouched setting causes no write even when the stored value has moved, that a second load discards pending edits, and that saving before loading or for a channel with another key throws. A check that setting DrawDistance and then saving performs just one write would cover the shared baseline.

@@ -3,7 +3,8 @@
  * channel's user key. LoadSettings builds the settings list and must run before
  * ApplicationSettings or DrawDistance are used, because the list is only created there.
  * DrawDistance finds that setting by name, reads it from the registry on each get and writes it
- * back on each set. Saving the whole set is not supported.
+ * back on each set. LoadSettings also reads the stored values, so that SaveSettings can write
+ * back only the settings that were edited since.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         private List<IApplicationSetting> settings;
 
+        // The value each setting was last known to have in the registry, by setting name.
+        private readonly Dictionary<string, int> storedValues = new Dictionary<string, int>();
+
+        private string loadedKey;
+
         public IEnumerable<IApplicationSetting> ApplicationSettings
         {
             get { return this.settings; }
@@ -37,7 +43,49 @@
         
         public void SaveSettings(IApplicationChannel channel)
         {
-            throw new NotSupportedException();
+            // The settings are bound to the key they were loaded from; key names ignore case.
+            if (this.settings == null || !string.Equals(channel.UserRegistryKey, this.loadedKey, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Settings have not been loaded for this channel.");
+            }
+
+            foreach (var setting in this.settings.OfType<DWordRegistryApplicationSetting>())
+            {
+                // An untouched setting is left alone, so a change made elsewhere is not undone.
+                if (IsEdited(setting))
+                {
+                    PersistSetting(setting);
+                }
+            }
+        }
+
+        private bool IsEdited(DWordRegistryApplicationSetting setting)
+        {
+            return this.storedValues.TryGetValue(setting.Name, out var storedValue) && setting.IntValue != storedValue;
+        }
+
+        private void PersistSetting(DWordRegistryApplicationSetting setting)
+        {
+            setting.PersistValue();
+            this.storedValues[setting.Name] = setting.IntValue;
+        }
+
+        private int ReadStoredValue(DWordRegistryApplicationSetting setting)
+        {
+            var heldValue = setting.IntValue;
+            var edited = IsEdited(setting);
+
+            setting.ReadValue();
+            var storedValue = setting.IntValue;
+            this.storedValues[setting.Name] = storedValue;
+
+            // Reading replaces the held value, so an edit that is not saved yet is put back.
+            if (edited)
+            {
+                setting.IntValue = heldValue;
+            }
+
+            return storedValue;
         }
 
         public void LoadSettings(IApplicationChannel channel)
@@ -47,6 +95,13 @@
             // The value lives under the channel's user key plus "\Render", with value name
             // "RenderDistance" and 750 as its default.
             settings.Add(new DWordRegistryApplicationSetting("RenderDistance", "Render Distance", channel.UserRegistryKey + "\\Render", "RenderDistance", RenderDistanceDefault, mRegistry, Utilities.Registry.RegistryView.Default));
+
+            loadedKey = channel.UserRegistryKey;
+            storedValues.Clear();
+            foreach (var setting in settings.OfType<DWordRegistryApplicationSetting>())
+            {
+                ReadStoredValue(setting);
+            }
         }
 
     private T FindSetting<T>(string name)
@@ -64,10 +119,8 @@
                 var setting = FindSetting<DWordRegistryApplicationSetting>("RenderDistance");
 
                 // Reads again from the registry on every get, so changes made elsewhere are seen.
-                setting?.ReadValue();
-
                 // If the setting is not found, this returns 750.
-                return setting?.IntValue ?? RenderDistanceDefault;
+                return setting != null ? ReadStoredValue(setting) : RenderDistanceDefault;
             }
             set
             {
@@ -77,7 +130,7 @@
                 if (setting != null)
                 {
                     setting.IntValue = value;
-                    setting.PersistValue();
+                    PersistSetting(setting);
                 }
             }
         }
